Bulk copy into our report tables does not work as it stands. The column lookup runs a query on a connection that already has a transaction open, without enlisting that query in it, so the copy fails before any data is sent. Even once that works, the column lookup takes every column whose name matches a property. That includes computed, rowversion and other server-filled columns, which the copy cannot write. An over-long string only produces the server's opaque "invalid column length" error. The copy should write only columns the server accepts, and report a too-long value by table, column and row.

BulkCopy opens the connection, calls BeginTransaction, and only then builds the DataTable through ToSqlBulkCopyDataTable. That method creates a command from the same connection and runs "SELECT * FROM [table] WHERE 1 = 0" to learn the column names. The command's Transaction is never set. SqlClient refuses to run a command without one while the connection has a pending local transaction, and throws an InvalidOperationException saying so. BulkCopy catches it, rolls back and rethrows. Both report services call BulkCopy, one for "FBAIssuedList" and one for "FBAInventoryHealthReports", so as written they can only ever get that exception.

I could give ToSqlBulkCopyDataTable a transaction parameter and set it on the command. I would rather build the DataTable right after Open and before BeginTransaction. The method is public and its signature can then stay as it is. Reading the schema and converting the list does not need to be transactional, and any failure during that preparation happens before there is anything to roll back. The transaction then covers exactly what it should: WriteToServer and Commit.

The second weakness is in which columns are kept. The loop uses reader.GetName and keeps any column whose name matches a property, ignoring case. If the table has a computed column, a rowversion column, or anything else the server fills in, and the entity has a property of the same name, that column is mapped in the bulk copy and the server rejects the write. The entity classes probably mirror their tables closely, so this is more than theoretical.

To tell these columns apart I need the schema table rather than just the names. I run the same probe query with CommandBehavior.KeyInfo. That puts SqlClient in browse mode, so GetSchemaTable fills IsReadOnly, IsExpression, IsHidden and IsRowVersion. Without it, updatability is reported as unknown. A small helper reads a flag only when that schema column exists and holds a bool, so DBNull counts as false. Any column flagged hidden, read-only, rowversion or expression is skipped. Identity columns are probably reported as read-only as well. Skipping them changes nothing, because with SqlBulkCopyOptions.Default the server assigns new identity values anyway.

The schema table also gives ColumnSize. For a string property on a column that is not IsLong, I remember the size next to the property, in a second list parallel to columns. Otherwise I store 0, meaning no check. nvarchar(max) reports IsLong, so it is not checked. When filling rows, a string longer than its limit throws an InvalidOperationException. The message names the table, the column, the zero-based row index in the list, the actual length and the allowed length. For a varchar column with a single-byte collation the size is in bytes, and that equals characters, so the check holds there too. I do not validate nulls against AllowDBNull. With the default options a null lets the server apply a column default, and SqlBulkCopy's own message for a not-null violation already names the column.

The row loop changes from foreach to an indexed for over list so that the row number is available. Otherwise each value still becomes DBNull when null, and enum properties still go into an int column as before. The DataTable columns are still added in reader order, which is the same order as the property list. So the column names used in the message and in BulkCopy's name-based ColumnMappings line up as before. Columns with no matching property are still left out. BulkCopy still returns true on success and rethrows anything raised inside the transaction after rolling back. A validation failure now escapes before BeginTransaction, so no rollback is involved. Both doc comments need rewording to say this.

Two examples. Suppose the entity list for "FBAIssuedList" has a value of 45 characters for a column declared nvarchar(40), at index 3. Today the call fails on the schema query with the pending-transaction message. Even with only the transaction fixed, the copy would end in "Received an invalid column length from the bcp client for colid" followed by a number. With the change, the exception reads "Value for column [Sku] in row 3 of [FBAIssuedList] is 45 characters long; the column allows 40.", assuming the column is named Sku, and no data has been sent. Suppose instead that "FBAInventoryHealthReports" had a rowversion column named RowVersion and the entity a byte[] RowVersion property. Today that column would be mapped and rejected. Now it is skipped, and the server stamps it.

A test against a scratch table should pin down four things. A list copies successfully, which it cannot do today. A computed column and a rowversion column that match entity properties are left out of the built DataTable. An nvarchar(10) column given 11 characters raises the new message with the right row index, while an nvarchar(max) column accepts any length. Nothing is committed when WriteToServer fails.

KeyInfo can add hidden key columns when the select list omits them. With SELECT * every column is already present, but skipping IsHidden guards that case anyway. The bracketed table name is left exactly as it is, so callers passing plain table names behave as before.

@@ -12,14 +12,16 @@
     public static class SqlConnectionExtension
     {
         /// <summary>
-        /// Writes the list into the table in one transaction; columns are mapped by name. A failure
-        /// rolls the whole copy back and is thrown again.
+        /// Writes the list into the table in one transaction; columns are mapped by name. The table's
+        /// schema is read and the values are checked before the transaction starts; a failure during
+        /// the copy rolls the whole copy back and is thrown again.
         /// </summary>
         public static bool BulkCopy<T>(this string connectionString, string tableName, List<T> list)
         {
             using (var sqlCon = new SqlConnection(connectionString))
             {
                 sqlCon.Open();
+                DataTable dataTable = list.ToSqlBulkCopyDataTable(sqlCon, tableName);
                 var trans = sqlCon.BeginTransaction();
                 try
                 {
@@ -27,7 +29,6 @@
                     {
                         bulkCopy.BatchSize = 10000;
                         bulkCopy.DestinationTableName = tableName;
-                        DataTable dataTable = list.ToSqlBulkCopyDataTable(sqlCon, tableName);
                         foreach (DataColumn dc in dataTable.Columns)
                             bulkCopy.ColumnMappings.Add(dc.ColumnName, dc.ColumnName);
                         bulkCopy.WriteToServer(dataTable);
@@ -44,38 +45,57 @@
         }
 
         /// <summary>
-        /// Builds a DataTable with the table's columns that the entity has a property for (matched
-        /// by name, ignoring case), one row per item; null values become DBNull.
+        /// Builds a DataTable with the table's writable columns that the entity has a property for (matched
+        /// by name, ignoring case), one row per item; null values become DBNull. Computed, rowversion and
+        /// other read-only columns are left out so the server fills them, and a string longer than its
+        /// column allows is reported with the column and row instead of failing inside the copy.
         /// </summary>
         public static DataTable ToSqlBulkCopyDataTable<T>(this List<T> list, SqlConnection connection, string tableName)
         {
             var properties = typeof(T).GetProperties().ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
             var dataTable = new DataTable(tableName);
             var columns = new List<System.Reflection.PropertyInfo>();
+            var maxLengths = new List<int>();
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = $"SELECT * FROM [{tableName}] WHERE 1 = 0";
-                using (var reader = command.ExecuteReader())
+                using (var reader = command.ExecuteReader(CommandBehavior.KeyInfo))
                 {
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    DataTable schema = reader.GetSchemaTable();
+                    foreach (DataRow column in schema.Rows)
                     {
-                        if (properties.TryGetValue(reader.GetName(i), out var property))
+                        if (IsSchemaFlagSet(column, "IsHidden") || IsSchemaFlagSet(column, "IsReadOnly")
+                            || IsSchemaFlagSet(column, "IsRowVersion") || IsSchemaFlagSet(column, "IsExpression"))
+                            continue;
+                        var name = (string)column["ColumnName"];
+                        if (properties.TryGetValue(name, out var property))
                         {
                             var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                            dataTable.Columns.Add(reader.GetName(i), type.IsEnum ? typeof(int) : type);
+                            dataTable.Columns.Add(name, type.IsEnum ? typeof(int) : type);
                             columns.Add(property);
+                            maxLengths.Add(type == typeof(string) && !IsSchemaFlagSet(column, "IsLong") && column["ColumnSize"] is int size ? size : 0);
                         }
                     }
                 }
             }
-            foreach (var item in list)
+            for (int r = 0; r < list.Count; r++)
             {
                 var row = dataTable.NewRow();
                 for (int i = 0; i < columns.Count; i++)
-                    row[i] = columns[i].GetValue(item) ?? DBNull.Value;
+                {
+                    var value = columns[i].GetValue(list[r]);
+                    if (value is string text && maxLengths[i] > 0 && text.Length > maxLengths[i])
+                        throw new InvalidOperationException($"Value for column [{dataTable.Columns[i].ColumnName}] in row {r} of [{tableName}] is {text.Length} characters long; the column allows {maxLengths[i]}.");
+                    row[i] = value ?? DBNull.Value;
+                }
                 dataTable.Rows.Add(row);
             }
             return dataTable;
         }
+
+        private static bool IsSchemaFlagSet(DataRow column, string flag)
+        {
+            return column.Table.Columns.Contains(flag) && column[flag] is bool set && set;
+        }
     }
 }
